The casino "not enough currency" popup tells the player that they lack wheel or card currency, but never how much they hold or how much the attempt costs. They have to work out the gap themselves before visiting the store. Let whoever opens the popup optionally supply the held and required amounts, and show both beneath the description for either currency. Popups opened without amounts must read exactly as today, as must those where the held amount already covers the cost. Reopening without parameters must not show amounts left over from an earlier opening.

ShowPanelDetails picks between two fixed pairs of texts. If type contains casino1, the title and description come from the tavern_wheel keys, otherwise from the tavern_cards keys, and each description goes straight into panelDetailes.text. Nothing about the actual shortage reaches the label, so a player who is one short and a player who has nothing read the same sentence.

The cause is the input rather than the display. The popup's Parameter carries only a type string, so even a caller that knows the price and the balance has no way to hand them over. The screen that refuses the spin or the card probably has both numbers at that moment, because it has just compared them. The natural fix is to let Parameter carry them as two optional numbers, one for what the player holds and one for what the attempt costs.

I prefer this to having the popup look the numbers up. It could try to read a balance for the currency behind type, but the cost depends on what the player was attempting, and type says only which currency family is involved. A lookup would also tie a simple message window to inventory and pricing rules. Passing the values keeps the decision with the code that already made it, and the popup only presents the result.

For display I add the amounts to the existing description, on a line of their own, in the form held, slash, needed. A separate label would need a new object wired up in the prefab, and until that happened the field would be empty at run time. A worded sentence would need new translation keys for every language, and I have no such keys to rely on. Two numbers with a slash need no translation, and the title and description above them already explain what they refer to. The one thing to check on screen is that the description label has room for another line in the longer languages.

The option has to be invisible to callers that do not use it. Both numbers are plain long fields that default to zero, and a required amount of zero means that no cost was given. The condition for showing the line is that the held amount is smaller than the required one. With both at zero that is false, so the default case falls out of the same comparison and no separate flag or nullable type is needed. I use long so that int values convert without a cast and large balances are safe.

That comparison also settles the odd case where the caller passes amounts that do cover the cost. Printing 10 / 10 beneath a title that says there is not enough would contradict the popup's own message, so the line is left out and the description stands alone. I do not close the popup or complain in that case, since the caller asked for it to be shown and may have a reason that the two numbers do not capture.

Reopening needs some care. OnShow deliberately keeps the previous type when it gets no Parameter, and it would be easy to let the amounts follow the same rule. I think that would be wrong. A currency type is still meaningful later, but a balance goes stale as soon as the player buys or spends something. So when there is no Parameter, both amounts go back to zero and the popup shows only the description for the remembered type. When there is a Parameter, both are overwritten every time, so a caller that leaves them out also clears whatever an earlier opening set.

Take a Parameter with type casino1, 3 held and 10 required. Under the present lines there is nowhere to put the two numbers, and the label shows just the tavern_wheel_not_enough_description text. Under the new lines it shows that same text, then a line break, then 3 / 10. With type casino1 and no amounts, the comparison is 0 < 0, so the label gets the translated text untouched, exactly as now. With 10 held and 10 required the result is again the plain text.

The amounts are joined by a small private helper that both branches use, so wheel and card cannot drift apart in format. The translated description is passed to string.Format as an argument and not as part of the format string, so a brace inside a translation cannot break it. The titles, the icon paths and the countdown subscription are not involved. Existing code that builds a Parameter with only type still compiles, and so does the one test I know of, which merely checks that an instance of the popup can be found.

Tests should pin the label text for a shortage in each of the two currencies, the unchanged text when no amounts are given, and the unchanged text when held equals required. The most valuable one is a sequence: open with 3 and 10, then open again with no Parameter, and expect the same currency's description with no amounts beneath it. The comment at the top of the file should mention the optional amounts too, since it summarises what the popup shows.

@@ -3,6 +3,8 @@
  * (any other type). It sets the matching title, text and icon, and its button opens the casino
  * store on the matching tab. For the wheel it also shows the time to the next free spin, refreshed
  * each second through Oscillator's secondEvent while the popup is shown.
+ * When the caller passes the held and required amounts, they are shown below the description, so
+ * the player can see how much is missing.
  */
 using System;
 using UI;
@@ -13,6 +15,12 @@
 
     public class Parameter : UI.Popup.PopupParameter {
         public string type;
+
+        // Optional: how much of the currency the player holds. Only shown together with requiredAmount.
+        public long ownedAmount;
+
+        // Optional: how much of the currency the attempt costs. Left at 0, no amounts are shown.
+        public long requiredAmount;
     }
 
     public UILabel nextFreeTime;
@@ -21,16 +29,18 @@
     public UITexture iconTexture;
 
     private string type;
+    private long ownedAmount;
+    private long requiredAmount;
 
     public void ShowPanelDetails() {
         string tmpIcon = "Texture/ItemIcons/";
         if (type.Contains("casino1")) {
             panelTitle.text = Utils.XLAT("tavern_wheel_not_enough_title");
-            panelDetailes.text = Utils.XLAT("tavern_wheel_not_enough_description");
+            panelDetailes.text = AppendAmounts(Utils.XLAT("tavern_wheel_not_enough_description"));
             tmpIcon += "item_casino_knucklebone_tiny";
         } else {
             panelTitle.text = Utils.XLAT("tavern_cards_not_enough_title");
-            panelDetailes.text = Utils.XLAT("tavern_cards_not_enough_description");
+            panelDetailes.text = AppendAmounts(Utils.XLAT("tavern_cards_not_enough_description"));
             tmpIcon += "item_casino_rune_stone_tiny";
         }
         BuilderFactory.Instance.HandyBuild(iconTexture, tmpIcon, null, true, false, string.Empty);
@@ -43,6 +53,12 @@
         if (parameter != null) {
             // Without a Parameter, the type from the previous show is kept.
             type = parameter.type;
+            ownedAmount = parameter.ownedAmount;
+            requiredAmount = parameter.requiredAmount;
+        } else {
+            // Unlike the type, the amounts are not kept: the balance may have changed since then.
+            ownedAmount = 0;
+            requiredAmount = 0;
         }
         if (type.Contains("casino1")) {
             nextFreeTime.gameObject.SetActive(true);
@@ -77,6 +93,15 @@
     #endregion
     #region Private
 
+    // Adds a "held / required" line below the description when the caller passed a real shortage.
+    private string AppendAmounts(string description) {
+        // Also covers a show without amounts, where both are 0.
+        if (ownedAmount >= requiredAmount) {
+            return description;
+        }
+        return string.Format("{0}\n{1} / {2}", description, ownedAmount, requiredAmount);
+    }
+
     private void AddEventHandler() {
         Oscillator.Instance.secondEvent += ExecuteInSecond;
     }
